The app logo always draws a soft drop shadow under each of its three panels. At small sizes, such as the 22 pixels the root canvas uses, the gaps between panels are under two pixels wide, so the shadows muddy them. Let callers ask for the logo without panel shadows, with everything else identical. Existing calls should keep the shadowed look.

Each of the three panels is drawn with a solid fill and then an outer shadow, and nothing a caller can pass to Draw changes that. Offset and blur are both multiplied by scale, so the shadow keeps its proportions at every size. That is right for a large logo, but proportions are not the whole story once the details come down to a pixel or two.

The logo space is 44 units, so a size of 22 gives a scale of 0.5. The upper right panel ends at 21.5 units and the lower one starts at 25, which leaves a gap of 3.5 units, or 1.75 pixels. The shadow is shifted down by 0.8 pixels with a blur of 1.4, so it probably tints most of that gap. The space between the left panel and the right column is only 1.5 pixels. At size 88 the same vertical gap is 7 pixels, and there the shadow has room to read as depth.

I want this to be the caller's choice, so I add an optional flat parameter that defaults to false. Switching shadows off below some size would be tempting, but it would silently alter the root canvas, which draws at 22 today, and I would have to invent a threshold. Passing a fully transparent shadow colour would also hide the shadow, but it still asks for a shadow that nobody sees. Leaving the OuterShadow call out says what is meant.

The fill and shadow chain is repeated three times, and putting a condition around each copy would make it easy for one panel to drift from the others. A local Panel function takes the rect and the colour and holds the corner radius, the blur and the one decision about the shadow. The rects and colours stay at the three calls in the same order. The class summary says that each panel has a soft drop shadow, which stops being true for a flat logo, so that sentence needs the exception as well.

With Draw(gui, 22), flat is false and each panel gets its fill, a corner radius of 1.75 pixels and the same shadow as now. With Draw(gui, 22, flat: true), the rects, radius and fills are the same and no shadow is requested. A rendering test should pin down both: the default output matches what is drawn today, and the flat output has clean tile gradient between the panels. Checking all three panels matters more than checking several sizes, since the flag does not depend on scale. The root canvas call can stay as it is, and whether it should go flat is a separate visual decision.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The app's logo: a rounded-square tile with a diagonal blue gradient, holding three rounded panels — a tall white
-/// one on the left, a white one and a light blue one stacked on the right — each with a soft drop shadow.
+/// one on the left, a white one and a light blue one stacked on the right — each with a soft drop shadow, unless
+/// the logo is drawn flat.
 /// </summary>
 /// <remarks>
 /// Geometry is in a 44-unit logo space, offset by 2 units; rects are <c>(x, y, width, height)</c> in that space,
@@ -17,7 +18,13 @@
     private const float Inset = 2f;
 
     /// <summary>Draws at <paramref name="size"/> logical pixels square, centered on the allocated node.</summary>
-    public static void Draw(Gui gui, float size)
+    /// <param name="gui">The GUI to draw into.</param>
+    /// <param name="size">Edge length of the logo, in logical pixels.</param>
+    /// <param name="flat">
+    /// Leaves out the panels' drop shadows. Meant for small sizes, where the gaps between the panels are only a pixel
+    /// or two wide and the shadows blur them.
+    /// </param>
+    public static void Draw(Gui gui, float size, bool flat = false)
     {
         using EnteredLayoutNodeScope node = gui.Node().Width(size).Height(size).Enter();
 
@@ -39,11 +46,22 @@
         // scaled so the look is the same at every size.
         PgColor shadowColor = new(0.043137256f, 0.11372549f, 0.2901961f, 0.45f);
         Vector2 shadowOffset = new(0f, 1.6f * scale);
-        gui.DrawSdRect(Rect(9f, 12f, 11f, 27f), 3.5f * scale).SolidColor((PgColor)0xFFFFFFFFu)
-            .OuterShadow(shadowColor, shadowOffset, 2.8f * scale, 0f);
-        gui.DrawSdRect(Rect(23f, 8.5f, 16f, 13f), 3.5f * scale).SolidColor((PgColor)0xFFFFFFFFu)
-            .OuterShadow(shadowColor, shadowOffset, 2.8f * scale, 0f);
-        gui.DrawSdRect(Rect(23f, 25f, 16f, 13f), 3.5f * scale).SolidColor((PgColor)0xD4E2FFFFu)
-            .OuterShadow(shadowColor, shadowOffset, 2.8f * scale, 0f);
+
+        // All three panels go through here, so a flat logo loses every shadow and nothing else.
+        void Panel(PgRect rect, PgColor color)
+        {
+            if (flat)
+            {
+                gui.DrawSdRect(rect, 3.5f * scale).SolidColor(color);
+                return;
+            }
+
+            gui.DrawSdRect(rect, 3.5f * scale).SolidColor(color)
+                .OuterShadow(shadowColor, shadowOffset, 2.8f * scale, 0f);
+        }
+
+        Panel(Rect(9f, 12f, 11f, 27f), (PgColor)0xFFFFFFFFu);
+        Panel(Rect(23f, 8.5f, 16f, 13f), (PgColor)0xFFFFFFFFu);
+        Panel(Rect(23f, 25f, 16f, 13f), (PgColor)0xD4E2FFFFu);
     }
 }
